CSV input that is spaced out with blank lines yields extra lines holding no cells, or one cell of spaces, and each consumer has to filter them. Let a consumer opt in to having blank lines left out, while existing consumers keep getting every line.

EndLine puts a line in the queue whatever it contains. When there are no cells, no pending characters and no quotes, it skips EndCell and still enqueues an empty array. When the line holds only spaces, the pending text has a length above zero, so EndCell runs and the consumer gets one cell of spaces. Neither is a row to someone reading hand-edited data, and the two shapes need different checks to filter out. The reader is the better place to decide, because it still knows whether a cell was quoted, and that is lost once the cells are plain strings.

The behaviour has to be off by default. SharedCacheHandle builds its reader with resultColumns.Count as the limit, and with a single column an empty line may well stand for an empty value. Dropping it silently would lose a row. I prefer a settable property, SkipBlankLines, to another constructor argument: the two-argument constructor stays exactly as it is, and a consumer who wants the option can set it in an object initializer.

I define blank as no cells ended so far, no quotes in the current cell, and nothing but white space in the pending text. A line of separators therefore stays, even when the separator is a tab, and so does a line holding only "". Skipping bypasses EndCell, so the pending text has to be cleared on that path; otherwise the spaces would end up at the front of the next line's first cell. The cell list is already empty there and the quoted flag is already false, so nothing else needs resetting. The comment on EndLine also has to mention the new case.

Take "a,b\n  \nc,d\n". Today it gives three lines, the middle one being a single cell of two spaces; with the option on it gives two, and the second starts with "c", not "  c". For "\n\"\"\n" today's result is an empty line and then a line with one empty cell; with the option on only the latter remains. Tests should pin both inputs with the option on and off, plus a last line of spaces with no line break, which probably reaches EndLine through FinalizeReader.

@@ -30,6 +30,12 @@
             this.separator = separator;
             this.maxCells = maxCells;
         }
+
+        /// <summary>
+        /// Leaves out lines that hold nothing but white space. A line with a separator or a quoted
+        /// cell is kept, even if its cells are empty. Applies to the lines completed after it is set.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
 
         public void Feed(ArraySegment<byte> bytes) => Feed(this.bytesToChars.Decode(bytes));
 
@@ -80,13 +86,25 @@
         }
 
         /// <summary>
-        /// An empty line gives no cells.
+        /// An empty line gives no cells. With SkipBlankLines a blank line is not handed out at all.
         /// </summary>
         private void EndLine()
         {
+            if (this.SkipBlankLines && IsBlankLine())
+            {
+                // The white space must not run into the next line's first cell.
+                this.cell.Clear();
+                return;
+            }
             if (0 < this.cells.Count || 0 < this.cell.Length || this.cellQuoted) EndCell();
             this.lines.Enqueue(this.cells.ToArray());
             this.cells.Clear();
         }
+
+        private bool IsBlankLine()
+        {
+            if (0 < this.cells.Count || this.cellQuoted) return false;
+            return string.IsNullOrWhiteSpace(this.cell.ToString());
+        }
     }
 }
